Price-lookup inputs can be loaded from an XML file or an XML string, and the wrapper can also return the schema those documents should follow. Nothing connects the two: a load hands over whatever it is given, so a caller with a mistyped or unrelated document has to run its own check to learn that before a price is looked up. Let callers ask for loaded documents to be checked against the object's own schema, with a non-conforming one refused by an exception before any input changes. Loads that do not ask for this must behave as they do today.

Both load methods are two steps long. FromXMLFile passes bstrFileName to the COM object's own FromXMLFile, FromXMLString passes bstrXML to its counterpart, and each then calls Execute with the wrapped object and the method's name. Neither looks at the document first. Just above them GetXMLSchema returns the schema text the same COM object publishes, so the wrapper has both halves of a check and never puts them together.

This matters because these values are inputs to a price lookup. How the COM object treats an element it does not recognise, or text that does not fit a field, is its own affair, and I don't want to guess at it. If it tolerates some mismatch, the effect would probably be a lookup on incomplete inputs, which is harder to notice than a failed load. A check against the published schema gives a definite answer before that question arises.

I make it a switch on the wrapper, ValidateXMLOnLoad, which is false unless someone sets it. Checking every load would be simpler, but it could refuse documents that callers load successfully now, and it costs a schema fetch and an extra read of the document each time. An added argument on the load methods would have to be repeated on both and threaded through each call, while a property is set once and covers both routes. The property lives on ItemPriceParamsSap and not on the interface, so code holding only the interface has to reach the concrete type to use it. CompanyServiceSap already casts to ItemPriceParamsSap to get at OriginalSapObject, so that is a familiar step in this program.

The check sits in one private helper that takes an XmlReader, so the file and string routes differ only in how they open the source. The helper reads the schema from GetXMLSchema into the reader settings and walks the document to its end. The standard library's XML reader does the real work, and the schema is fetched from the wrapped object at each check, so I keep no second copy of the rules that could drift from it.

One detail needs care. A validating reader treats a root element the schema knows nothing about as a warning, not an error, and by default warnings are not reported. A completely unrelated document would then pass. I therefore turn on warning reporting and have the handler throw for anything it receives. Take a string holding only an empty Invoice element. Today it goes straight to the COM object's FromXMLString, and if that call returns, Execute runs. With the switch on and a schema that declares no such element, the helper throws an XmlSchemaException or its validation subclass, and neither call happens. With the switch off, the path is the same as today's.

A second example is a document whose UoMQuantity element contains the text ten. Today that text is handed over unexamined. With the switch on it is refused, provided the schema gives that element a numeric type, which it probably does since the property is a double. Malformed XML fails in the same place with an XmlException. In all these cases the check comes before the COM call, so inputs already set on the object stay as they were.

For files, the reader is opened and disposed before the COM object opens the same path, so the two do not compete for it. The file is read twice, and something replacing it between the reads would escape the check; I accept that for an opt-in convenience. The opening comment also has to change, because it says that every property except Token forwards to the COM object and that loads call that object first.

Tests should pin down that the switch starts false and that the COM load is then called with the same argument and followed by Execute. With it on, a conforming document should load through both methods, while an unknown root and a badly typed value should throw with the COM load never called. It still has to be checked against a real company connection that what ToXMLString produces passes the schema from GetXMLSchema, since a strict check is only useful if the object's own output satisfies it.

@@ -1,12 +1,17 @@
 /*
  * Adapts an SAP Business One ItemPriceParams COM object to the
  * CylaLia.BaseLayer.DI.ItemPriceParams interface so callers can fill in price-lookup inputs
- * without touching SAPbobsCOM directly. Every property except Token reads and writes straight
- * through to the wrapped COM object, so the wrapper holds no copy of those values. The XML load
- * and save methods call the COM object first and then pass it to the inherited Execute with the
- * method's name. The wrapped object must be set before any member is used, and it is gone after
- * DisposeImp.
+ * without touching SAPbobsCOM directly. Every property except Token and ValidateXMLOnLoad reads
+ * and writes straight through to the wrapped COM object, so the wrapper holds no copy of those
+ * values. The XML load and save methods call the COM object first and then pass it to the
+ * inherited Execute with the method's name; when ValidateXMLOnLoad is set, a load checks the
+ * document before either step. The wrapped object must be set before any member is used, and it
+ * is gone after DisposeImp.
  */
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
+
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -35,6 +40,12 @@
 
         #region public properties
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString check the document against GetXMLSchema and
+        /// throw before the COM object is changed if it does not conform. False by default.
+        /// </summary>
+        public bool ValidateXMLOnLoad { get; set; }
+
         public ItemPriceParams OriginalSapObject
            {
                get { return itempriceparams; }
@@ -153,8 +164,37 @@
             return itempriceparams.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Reads the document to its end and throws at the first schema error. Warnings throw too,
+        /// because an unknown root element is only reported as a warning.
+        /// </summary>
+        void CheckAgainstSchema(XmlReader source)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, args) => { throw args.Exception; };
+
+            using (var schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+
+            using (var document = XmlReader.Create(source, settings))
+            {
+                while (document.Read()) { }
+            }
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
+            if (ValidateXMLOnLoad)
+            {
+                using (var source = XmlReader.Create(bstrFileName))
+                {
+                    CheckAgainstSchema(source);
+                }
+            }
+
             itempriceparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, nameof(FromXMLFile));
 
@@ -162,6 +202,14 @@
 
         public void FromXMLString(string bstrXML)
         {
+            if (ValidateXMLOnLoad)
+            {
+                using (var source = XmlReader.Create(new StringReader(bstrXML)))
+                {
+                    CheckAgainstSchema(source);
+                }
+            }
+
             itempriceparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, nameof(FromXMLString));
 
